When a player opens their own defence lineup, the arena window shows total wins and the win streak as bare numbers. After a few fights nothing tells them how far either one has moved, so they have to remember the old values. Show next to each number how much it has gone up since an earlier arena visit in the same session, for example "123 (+3)". Opening the lineup again during one visit must not wipe the gain. A first reading, an unchanged number or a lower one stays a plain number, and one account's figures must never be compared with another's.

SelfFormation receives totalWin and winCombo from the card and writes each straight into its label with ToString. That is all the window does with the two figures. They are correct, but they carry no sense of progress: a player who won three fights since last looking sees 123 and has to remember that it used to be 120. Everything needed to show the difference already passes through this method, except the earlier reading.

That earlier reading cannot live only in the window component. Initialization calls TalsaRiaArena.Create for FightType.ARENA_PVP, so coming back from a fight probably yields a fresh window, and instance fields start empty just when the comparison becomes interesting. I therefore keep the last record in static fields. PlayerPrefs would survive a restart of the game too, but it puts a new format on the device for what is only a small hint, and the request stops at the session. The server messages stay out of it, since the client can work out the difference alone.

The simplest version would compare each reading with the one directly before it. That fails as soon as the player opens the lineup twice in one visit: the second reading equals the first, the gain becomes zero, and the hint disappears before it has been properly read. So the window fixes its own base the first time it gets a record, in m_baseTotalWin and m_baseWinCombo, guarded by m_hasBase. Later readings in that window are measured against the same base, while the static record always moves on to the newest values for the next window to pick up.

Take a session where the first window reads 120 wins and a streak of 2. The labels show "120" and "2" today, and they still do, because no record exists and the base is the reading itself. A second window then reads 123 and 5. Today that gives "123" and "5"; with the base taken from the earlier record it gives "123 (+3)" and "5 (+3)". Opening the lineup once more in that second window gives the same two texts again. If a third window reads 124 and 0, the labels become "124 (+1)" and "0".

That last case is a deliberate choice: only increases are marked. A streak that has ended is already obvious from its new value, and a minus sign beside it would add nothing useful. A total that drops, should the server ever reset it, would otherwise show a large and confusing negative number. There is one limit I accept: a streak that broke and then grew past its old value shows the net difference, not the number of wins since. The client sees only the two readings, so it cannot tell those cases apart.

Static state also outlives a change of account if the player logs in again without restarting. The record therefore carries the UID of the player it came from, and a window takes it as a base only when that UID matches the one just read. Otherwise it starts from the current numbers and shows them plain. I store the UID as a string, so the comparison does not depend on the type of that property. This relies on the card's player having its UID filled in, which is probably so but should be checked.

The signature of SelfFormation stays as it is, so the card's call m_arena.SelfFormation(m_player, m_total, m_liansheng, this) still compiles and still opens the formation; only the label texts differ. I use round brackets around the gain because NGUI labels can read square brackets as markup. The text does get longer, so the prefab's labels need a look to confirm that they have room for it.

A test should pin down the sequence above: plain numbers on the first reading, the gain in a second window, the same gain when that window reads again, and a plain number after a drop. It should also feed a different UID into a new window and expect no gain at all. Because the record is static, each case has to begin with a UID that no earlier case has used, or the results will depend on the order in which they run.

@@ -3,6 +3,7 @@
 /// <summary>
 /// Arena window. It hosts the opponent list (TalsaRiaArenaPK), whose cards call back here to
 /// challenge an opponent or to edit the own defence lineup, plus the rank rewards and the ladder.
+/// The own win record is shown with what it gained since an earlier visit in the same session.
 /// </summary>
 public class TalsaRiaArena : MonoBehaviour
 {
@@ -12,6 +13,16 @@
     public UIButton ladderBtn;
     public UILabel totalWinLbl;
     public UILabel winComboLbl;
+
+    // Last win record read and the player it belongs to, kept for the session across windows.
+    static string s_recordUID = null;
+    static int s_recordTotalWin;
+    static int s_recordWinCombo;
+
+    // Record this window compares with, fixed at its first reading.
+    bool m_hasBase = false;
+    int m_baseTotalWin;
+    int m_baseWinCombo;
 
     /// <summary>
     /// The window object is named "ArenaSelectList(Clone)"; the formation and the main screen find
@@ -47,15 +58,43 @@
 
     /// <summary>
     /// Opens the own defence lineup read from "showplayerinfor"; the card shows the lineup's power
-    /// when it is saved.
+    /// when it is saved. The win labels are filled on the way.
     /// </summary>
     public void SelfFormation(Player self, int totalWin, int winCombo, TalsaRiaSingleArePlr card)
     {
-        totalWinLbl.text = totalWin.ToString();
-        winComboLbl.text = winCombo.ToString();
+        ShowRecord("" + self.UID, totalWin, winCombo);
         UiFormation.SetFormation(self);
         UiFormation.s_entryScene = UiFormation.entryScene.ARENA_Defend;
         UiFormation.Create(card);
+    }
+
+    /// <summary>
+    /// Fills the win labels. The first reading of this window takes the record of an earlier window
+    /// as its base, so opening the lineup again keeps the gain on show.
+    /// </summary>
+    void ShowRecord(string uid, int totalWin, int winCombo)
+    {
+        if (!m_hasBase)
+        {
+            bool known = s_recordUID == uid;
+            m_baseTotalWin = known ? s_recordTotalWin : totalWin;
+            m_baseWinCombo = known ? s_recordWinCombo : winCombo;
+            m_hasBase = true;
+        }
+        s_recordUID = uid;
+        s_recordTotalWin = totalWin;
+        s_recordWinCombo = winCombo;
+        totalWinLbl.text = WithGain(totalWin, m_baseTotalWin);
+        winComboLbl.text = WithGain(winCombo, m_baseWinCombo);
+    }
+
+    /// <summary>
+    /// "123 (+3)" when the number went up from its base, else just the number.
+    /// </summary>
+    static string WithGain(int value, int baseValue)
+    {
+        int gain = value - baseValue;
+        return gain > 0 ? value + " (+" + gain + ")" : value.ToString();
     }
 
     void OnRewardBtn()
